The ellipse's geometry is approximated by stepping points a little at a time and hit-testing a temporary path, and this goes wrong in three ways. Snapping a callout base point onto the outline never finishes when the point sits beside the ellipse, which freezes the editor. A tail on the right side whose base points straddle the 0° direction loses almost all of the body arc. The text frame is only as exact as the step size allows. The ellipse should compute these exactly from its half-axes, always finish, and draw the full body for tails on every side.

Three parts of the ellipse ask a throwaway GraphicsPath whether a point has arrived, the first two after walking it in small steps: the text frame, the snapping of the callout base points, and the apex test in RebuildPath. An ellipse has a simple closed form, so all three can be computed exactly. Two of them also have a concrete defect that only the exact version removes.

The worst one is in AdjustPosToBorder. It adds offset to pos until the point is on the outline (IsOutlineVisible with a black pen) or inside (IsVisible), and nothing else ends the loop. The caller probably passes a one-unit step along a single axis, pointing inward from the side the tail sits on. Take a 100x50 ellipse at the origin, a top-side tail, offset (0,1), and a base point at (120,-10). The point moves straight down along x = 120, which lies outside the ellipse's horizontal extent, so it never meets the ellipse and the loop never ends. The same happens when the point is already past the far side, for example below the ellipse with a downward step, or when the offset is (0,0) and the point is outside. Any of these hangs the UI thread while a control point is being dragged.

The exact version works in normalized coordinates. With half-axes a and b and centre (cx, cy), a point is inside or on the outline when ((x−cx)/a)² + ((y−cy)/b)² ≤ 1. For vertical motion I keep x and solve for the crossing: y = cy ∓ b·√(1 − ((x−cx)/a)²). Horizontal motion is the mirror image. If the point is already inside or on the outline it stays where it is, as it does now. A zero offset now returns at once instead of spinning. The remaining question is which crossing to take. The old loop stopped at the first crossing in the step direction, and for a point outside that is moving toward the ellipse this is always the nearer one. Choosing the nearer crossing, the upper one when pos.Y < cy and the lower one otherwise, therefore gives the same result in every case where the old loop finished. It also gives a sensible answer in the cases where the old loop ran away.

When the axis line misses the ellipse, I clamp the coordinate across the axis into the ellipse's extent, between rect.Left and rect.Right for vertical motion, before solving. The base point then lands on the outline at the nearest extreme and never goes missing. In the example above, x clamps to 100, the square root becomes 0, and the point becomes (100,25), the rightmost point of the ellipse. A point at (50,-10) on the same ellipse becomes exactly (50,0). The old loop stopped at about that spot, somewhere within the pen's hit tolerance. If an offset ever has both components, I use its vertical part and say so in the comment. The caller only ever produces axis steps, so this is just a defined answer for a case that should not arise. The existing early return for rectangles under 1 pixel stays in place, which also keeps a and b away from zero.

The second defect is the arc sweep. Today angle3 = 360 − |angle1 − angle2|, and the arc runs from angle2 on the top and right sides and from angle1 on the bottom and left. GetAngle returns degrees in [0, 360). On the right side a tail's base points can easily sit at 350° (c0, above the centre) and 10° (c1, below it). Then |350 − 10| = 340, angle3 = 20, and the arc runs from 10° to 30°. CloseFigure then draws a chord back to c0, and most of the body is gone. The top, bottom and left sides never cross 0°, which is why only the right side shows this.

What the arc really needs is the clockwise sweep from one base point's angle to the other's, taken modulo 360. GDI+ treats a positive sweep as clockwise on screen, which matches GetAngle's y-down convention. A new helper, GetClockwiseSweep, returns ((to − from) mod 360), adjusted to be non-negative. angle3 becomes the sweep from the end point's angle to the begin point's, and a new angle4 becomes the sweep from the begin point's angle to the end point's. The top and right cases keep starting at angle2 with angle3, so those two AddArc calls stay as they are. The bottom and left cases start at angle1 and now use angle4.

I checked each side with the points in the order its comparison flags expect. On top, c0 at 250° and c1 at 290° give a sweep of 320 from 290°, the same as today. On the bottom, c0 at 100° and c1 at 80° give a sweep of 340 from 100°, again the same as today; this matches the 80°/100° example in the old comment. On the left, c0 at 190° and c1 at 170° give 340 from 190°, unchanged. On the right, 350° and 10° now give 340 from 10° instead of 20. So the change matters exactly where the old formula wrapped wrongly.

One edge case needs a decision. If both base points share an angle, the modulo gives 0, which would erase the body. The old formula gave 360 there, so the helper maps 0 to 360 and that case keeps drawing a full ellipse as before. Base points in the opposite order to the one their flags expect were already malformed under the old formula (the arc ended somewhere other than c0). They now produce a consistent but thin figure that closes at c0. I leave that as it is, because the ordering probably comes from how the control points are set up elsewhere.

The apex test now uses the same closed form through a helper, IsInsideEllipse, instead of building a GraphicsPath just to call IsVisible. The rule is unchanged: the tail is drawn only when the apex lies outside. The exact test counts a point on the outline as inside, so an apex sitting exactly on the rim falls back to the plain ellipse. The flattened path test was effectively arbitrary at that boundary anyway.

The text frame is the third part. It searches outward along the rectangle's diagonal in steps of GetAdjustRatio, keeps the last point that is still inside, and then adds 1 to each side length. The result depends on the step size and carries a pixel-inclusive +1 that has no place in float coordinates. The exact answer is simple. A point on the diagonal, (cx − s·w, cy − s·h), lies on the ellipse when (2s)² + (2s)² = 1, so s = 1/(2√2). The corners therefore sit at 1/√2 of each half-axis from the centre, and the frame's sides are w/√2 and h/√2.

For a 200x100 rectangle at the origin, the new frame starts at about (29.3, 14.6) and measures about 141.4 by 70.7. The old search started at about (32.9, 16.5), which is inside, walked toward that same corner, and stopped within one step of it, then added 1 to each side. The frame is therefore slightly different and now exact. That is the intended change. The zero-size guard stays. Its remark about protecting a ratio from division by zero goes away because no ratio is computed any more.

Nothing public changes shape. The constructors, TextRectFrame and the protected AdjustPosToBorder signature all stay. Callers that create a VEllipse and set RectFrame, border or fill properties see only the corrected geometry. No new imports are needed, since Math and the System.Drawing types are already in use. The file's header comment describes the text frame as a diagonal walk and must now say that it is computed from the half-axes, that base points beyond the ellipse's extent are first brought within it, and that the arc sweeps clockwise through 0° when needed.

A test should pin down the following. TextRectFrame for a 200x100 ellipse should be close to (29.3, 14.6, 141.4, 70.7), probably after confirming that GetObjectRect matches RectFrame for a fresh object. A right-side callout with base points just above and just below the horizontal axis should produce a path whose bounds still cover nearly the whole ellipse. Dragging a top-side base point well past the ellipse's right edge should return promptly, with the point at the rightmost extreme.

@@ -3,8 +3,10 @@
  * rectangle; when the callout is on and the apex lies outside the ellipse, the path becomes the
  * tail lines plus the arc left between the tail's two base points. Moving a control point snaps
  * both base points onto the outline and rebuilds the path once, with rebuilding held off in
- * between. A text frame is fitted inside the ellipse by stepping outward from the centre along its
- * diagonal.
+ * between; a base point whose line along the inward axis misses the ellipse is first brought
+ * within its extent. The arc is swept clockwise between the base points' angles, through 0° when
+ * needed. The text frame is the largest rectangle of the ellipse's aspect ratio inscribed in it,
+ * computed directly from the half-axes.
  */
 using System.Drawing;
 using Canvas2D;
@@ -36,62 +38,27 @@
             {
                 RectangleF rect = GetObjectRect();
 
-                // A zero-width or zero-height rectangle is returned as is, which also keeps the
-                // ratio below from dividing by zero.
+                // A zero-width or zero-height rectangle is returned as is.
                 if (rect.Width == 0 || rect.Height == 0)
                 {
                     return rect;    // テキストは設定されない
                 }
 
-                // 楕円の縦横比
-                double hw_ratio = (double)rect.Height / rect.Width;
-
                 // 楕円の中心
                 PointF center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
 
-                // 楕円の半径
-                double ra = (rect.Width + rect.Height) / 4f;
-
-                // 枠パス
-                using GraphicsPath gpath = new GraphicsPath();
-                gpath.AddEllipse(GetObjectRect());
-
-                // テキスト矩形枠用の斜め座標増分で変化する座標
-                SizeF cs_8 = new SizeF(
-                    (float)Math.Cos(Math.Atan(hw_ratio)) * GetAdjustRatio(),
-                    (float)Math.Sin(Math.Atan(hw_ratio)) * GetAdjustRatio());
-
-                // Both offsets point along the rectangle's diagonal at angle atan(h/w): cs_8 is
-                // the step, and cs_8_2 is the starting distance ra, the mean of the two half-axes.
-                // For a 200x100 rectangle at the origin the angle is about 26.6°, ra = 75 and
-                // cs_8_2 is about (67.1, 33.5), so the top-left search starts near (32.9, 16.5),
-                // inside the ellipse.
-                SizeF cs_8_2 = new SizeF(
-                    (float)(ra * Math.Cos(Math.Atan(hw_ratio))),
-                    (float)(ra * Math.Sin(Math.Atan(hw_ratio))));
-
-                // テキスト矩形枠左上
-                PointF p1 = PointF.Subtract(center, cs_8_2);
-                // Steps outward while the point is still inside both the ellipse and the
-                // rectangle, then one step back, so the corner is the last point found inside; the
-                // bottom-right corner is found the same way in the opposite direction.
-                while (gpath.IsVisible(p1) && rect.Contains(p1))
-                {
-                    p1 = PointF.Subtract(p1, cs_8);
-                }
-                p1 = PointF.Add(p1, cs_8);
-
-                // テキスト矩形枠右下
-                PointF p2 = PointF.Add(center, cs_8_2);
-                while (gpath.IsVisible(p2) && rect.Contains(p2))
-                {
-                    p2 = PointF.Add(p2, cs_8);
-                }
-                p2 = PointF.Subtract(p2, cs_8);
+                // The largest rectangle of the ellipse's own aspect ratio that fits inside it has
+                // its corners on the outline along the diagonal, at 1/√2 of each half-axis from
+                // the centre. For a 200x100 rectangle at the origin that gives a frame of about
+                // 141.4x70.7 whose top-left corner is about (29.3, 14.6).
+                double halfWidth = rect.Width / 2.0 / Math.Sqrt(2.0);
+                double halfHeight = rect.Height / 2.0 / Math.Sqrt(2.0);
 
                 return new RectangleF(
-                    p1,
-                    new SizeF(p2.X - p1.X + 1, p2.Y - p1.Y + 1));
+                    (float)(center.X - halfWidth),
+                    (float)(center.Y - halfHeight),
+                    (float)(halfWidth * 2.0),
+                    (float)(halfHeight * 2.0));
             }
         }
 
@@ -113,11 +80,9 @@
                 return;
             }
 
-            using GraphicsPath gpath = new GraphicsPath();
-            gpath.AddEllipse(rect);
-            // The tail is drawn only when its apex lies outside the ellipse; an apex inside falls
-            // back to a plain ellipse.
-            bool apexInside = gpath.IsVisible(_cps[(int)CPKind.CALLOUT_LOCUS_APEX].Loc);
+            // The tail is drawn only when its apex lies outside the ellipse; an apex inside or on
+            // the outline falls back to a plain ellipse.
+            bool apexInside = IsInsideEllipse(rect, _cps[(int)CPKind.CALLOUT_LOCUS_APEX].Loc);
 
             // 吹き出しを出力する
             if (_calloutEnabled && !apexInside)
@@ -130,10 +95,13 @@
                 PointF ov = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
                 double angle1 = GetAngle(c0, ov);
                 double angle2 = GetAngle(c1, ov);
-                // angle1 and angle2 are the base points' angles around the centre in degrees, and
-                // angle3 is the arc sweep left for the body: base points at 80° and 100° leave a
-                // 340° arc.
-                double angle3 = 360 - Math.Abs(angle1 - angle2);
+                // angle1 and angle2 are the base points' angles around the centre in degrees.
+                // angle3 is the clockwise sweep from the end point's angle round to the begin
+                // point's, and angle4 the sweep from the begin point's round to the end point's,
+                // both passing through 0° when needed: a right-side tail with its base points at
+                // 350° and 10° leaves a 340° arc from 10°.
+                double angle3 = GetClockwiseSweep(angle2, angle1);
+                double angle4 = GetClockwiseSweep(angle1, angle2);
                 switch (GetInnerCoSide())
                 {
                     case InnerCoSide.Top:
@@ -169,7 +137,7 @@
                             c2,
                             (c1.X > c2.X),
                             (c2.X > c0.X));
-                        _path.AddArc(rect, (float)angle1, (float)angle3);
+                        _path.AddArc(rect, (float)angle1, (float)angle4);
                         break;
                     case InnerCoSide.Left:
                         AddCalloutLine(
@@ -179,7 +147,7 @@
                             c2,
                             (c1.Y > c2.Y), 
                             (c2.Y > c0.Y));
-                        _path.AddArc(rect, (float)angle1, (float)angle3);
+                        _path.AddArc(rect, (float)angle1, (float)angle4);
                         break;
                 }
                 _path.CloseFigure();
@@ -199,24 +167,53 @@
         }
 
 
-        // グラフィックパス内に座標が包含される位置まで、座標を移動する
+        // 楕円の輪郭上または内部に座標を移動する
         protected void AdjustPosToBorder(ref PointF pos, SizeF offset)
         {
             RectangleF rect = GetObjectRect();
-            // A rectangle under 1 pixel in either direction leaves pos unchanged. Otherwise pos
-            // moves by offset until it lies on the outline, as hit-tested with a black pen, or
-            // inside the ellipse.
+            // A rectangle under 1 pixel in either direction, a zero offset, or a point already on
+            // or inside the ellipse leaves pos unchanged. Otherwise pos moves along the offset's
+            // axis (vertical when the offset has a vertical part, else horizontal) to the nearest
+            // point where that line crosses the outline. A coordinate across the axis that lies
+            // beyond the ellipse is first clamped to its extent, so the point always lands on the
+            // outline.
             if (rect.Width < 1 || rect.Height < 1)
             {
                 return;
             }
 
-            using GraphicsPath gpath = new GraphicsPath();
-            gpath.AddEllipse(rect);
-
-            while (!gpath.IsOutlineVisible(pos, Pens.Black) && !gpath.IsVisible(pos))
-            {
-                pos = PointF.Add(pos, offset);
+            if (offset.Width == 0 && offset.Height == 0)
+            {
+                return;
+            }
+
+            if (IsInsideEllipse(rect, pos))
+            {
+                return;
+            }
+
+            double a = rect.Width / 2.0;
+            double b = rect.Height / 2.0;
+            double cx = rect.X + a;
+            double cy = rect.Y + b;
+
+            if (offset.Height != 0)
+            {
+                // 縦方向に移動する
+                double x = Math.Max(rect.Left, Math.Min(rect.Right, pos.X));
+                double nx = (x - cx) / a;
+                double dy = b * Math.Sqrt(Math.Max(0.0, 1.0 - nx * nx));
+                double y = pos.Y < cy ? cy - dy : cy + dy;
+                pos = new PointF((float)x, (float)y);
+            }
+            else
+            {
+                // 横方向に移動する
+                double y = Math.Max(rect.Top, Math.Min(rect.Bottom, pos.Y));
+                double ny = (y - cy) / b;
+                double dx = a * Math.Sqrt(Math.Max(0.0, 1.0 - ny * ny));
+                double x = pos.X < cx ? cx - dx : cx + dx;
+                pos = new PointF((float)x, (float)y);
             }
         }
 
@@ -282,6 +279,38 @@
             }
 
             return angle;
+        }
+
+
+        // 楕円の内部（輪郭を含む）に座標があるか判定する
+        private static bool IsInsideEllipse(RectangleF rect, PointF pos)
+        {
+            double a = rect.Width / 2.0;
+            double b = rect.Height / 2.0;
+            if (a <= 0 || b <= 0)
+            {
+                return false;
+            }
+
+            double nx = (pos.X - (rect.X + a)) / a;
+            double ny = (pos.Y - (rect.Y + b)) / b;
+            return nx * nx + ny * ny <= 1.0;
+        }
+
+
+        // fromAngle から時計回りに toAngle まで進む角度
+        private static double GetClockwiseSweep(double fromAngle, double toAngle)
+        {
+            // Angles are in degrees with y growing downward, as GetAngle returns them. The sweep
+            // is taken modulo 360, so 350° to 10° gives 20 and 10° to 350° gives 340. Equal angles
+            // give 360 so that the body stays a full ellipse rather than vanishing.
+            double sweep = (toAngle - fromAngle) % 360;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+
+            return sweep == 0 ? 360 : sweep;
         }
 
 
